The interlock can be latched on with a mouse press on its button, or held on by keeping Ctrl down while the interlock button, Play, Stop, Pause, Hold Fire or the tab control has focus. The two ways interfere. If an operator latches the interlock with the mouse and then taps Ctrl, releasing Ctrl switches the interlock off without warning. Holding Ctrl should arm the interlock only for as long as it is held. It should never release an interlock that the mouse latched. Ctrl used on its own should behave exactly as it does today.

There are two input paths to the interlock. btnInterlock_MouseDown toggles it: it reads _isInterlockPressed and calls ShowSetInterlock(false) or ShowSetInterlock(true). Six KeyDown/KeyUp pairs handle Ctrl, on the interlock button, Play, Stop, Pause, Hold Fire and gradientTab1. Each KeyDown calls ShowSetInterlock(true) when Control.ModifierKeys equals Keys.Control. Each KeyUp calls ShowSetInterlock(false) when e.KeyCode is Keys.ControlKey. No key handler looks at the state the interlock was in before Ctrl went down.

That is the cause. The Ctrl path is meant to be momentary, but its release is unconditional. Suppose the mouse has latched the interlock, so _isInterlockPressed is true. A Ctrl press calls ShowSetInterlock(true), which changes nothing. The Ctrl release then calls ShowSetInterlock(false) and the latched interlock drops. Ctrl is an ordinary key to press, so this can happen by accident in the middle of a show.

The fix is for the Ctrl path to remember whether it armed the interlock. I add a private bool, _isInterlockHeldByCtrl, and one helper, ShowSetInterlockFromCtrl(bool down). On a press, the helper arms the interlock and sets the flag only when _isInterlockPressed is false. On a release, it calls ShowSetInterlock(false) only when the flag is set, and it clears the flag first. All twelve key handlers keep their conditions and their names, which the designer wiring needs. They call the helper instead of ShowSetInterlock. That keeps the rule in one place instead of twelve copies.

I considered having each KeyUp check _isInterlockPressed. That cannot work, because by the time of the release the interlock is on whether the mouse or Ctrl turned it on. Only the moment of the press knows who armed it. I also considered merging the six pairs into shared handlers. That would rename event methods the designer file refers to, so the thin per-control handlers stay.

The mouse path has to hand over cleanly. btnInterlock_MouseDown now clears _isInterlockHeldByCtrl before it toggles. Say Ctrl is held and the flag is set, and the operator clicks the button. The click releases the interlock and the later Ctrl release does nothing, which matches what the click chose. The other order works the same way: Ctrl is up, the mouse latches, the flag is false. The toggle logic and its early return do not change.

Two examples. First, mouse latch followed by a Ctrl tap. Under the present lines the interlock goes true, then true again on the press, then false on the release. Under the new lines it goes true, the press does nothing because it is already pressed, and the release does nothing because the flag is false, so it stays true. Second, Ctrl on its own from off. Today the interlock goes true on the press and false on the release. The new lines give the same result, with the flag set on the press and cleared on the release. A side benefit is the auto-repeat of KeyDown. Today it calls ShowSetInterlock(true) on every repeat. Now the repeats stop at the helper once the interlock is on. The comment on btnInterlock_KeyDown says the opposite, so I correct it. I also extend the comment on btnInterlock_KeyUp to state the new condition for a release.

There are edge cases. Code elsewhere probably calls ShowSetInterlock(false) as well, for example when playback stops. If that happens while Ctrl is still held, a key repeat arms the interlock again because it is off. Today's repeats do the same. The flag can go stale if Ctrl comes up while focus is on a control without these handlers. The next Ctrl press from off overwrites it, and the next mouse press clears it. A stale flag can therefore only cause a release that the current code would make anyway. The file header still holds: both paths go through ShowSetInterlock and read _isInterlockPressed.

A test should pin down four sequences through the private handlers, using reflection or a test hook. Mouse down followed by Ctrl down and up must leave the interlock on. Ctrl down and up on its own must turn it on and then off. Repeated Ctrl KeyDown events must arm it only once. Ctrl down, mouse down, Ctrl up must leave it off, with no second ShowSetInterlock(false) from the release.

@@ -116,7 +116,9 @@
         {
             // Toggles the interlock on each press: if it is pressed, it is released, otherwise it
             // is pressed. The return matters, because without it the release would be followed at
-            // once by ShowSetInterlock(true).
+            // once by ShowSetInterlock(true). A mouse press takes the interlock over from Ctrl, so
+            // a later Ctrl release leaves the state chosen here.
+            _isInterlockHeldByCtrl = false;
             if (_isInterlockPressed)
             {
                 ShowSetInterlock(false);
@@ -215,25 +217,27 @@
         /// <summary>
         /// Compares with == rather than testing a flag, so the interlock is set only when Ctrl
         /// alone is held: Ctrl+Shift gives Control|Shift and does not match. KeyDown repeats while
-        /// a key is held, so this may call ShowSetInterlock(true) many times.
+        /// a key is held, but ShowSetInterlockFromCtrl arms only while the interlock is off, so the
+        /// repeats do nothing once it is on.
         /// </summary>
         private void btnInterlock_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (Control.ModifierKeys == Keys.Control)
             {
-                ShowSetInterlock(true);
+                ShowSetInterlockFromCtrl(true);
             }
         }
 
         /// <summary>
         /// Releases only when the Ctrl key itself comes up, checked through KeyCode, because
-        /// ModifierKeys would no longer include Control at this point.
+        /// ModifierKeys would no longer include Control at this point, and only if the Ctrl press
+        /// is what armed the interlock, so an interlock latched with the mouse stays on.
         /// </summary>
         private void btnInterlock_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.ControlKey)
             {
-                ShowSetInterlock(false);
+                ShowSetInterlockFromCtrl(false);
             }
         }
 
@@ -245,7 +249,7 @@
         {
             if (Control.ModifierKeys == Keys.Control)
             {
-                ShowSetInterlock(true);
+                ShowSetInterlockFromCtrl(true);
             }
         }
 
@@ -253,7 +257,7 @@
         {
             if (e.KeyCode == Keys.ControlKey)
             {
-                ShowSetInterlock(false);
+                ShowSetInterlockFromCtrl(false);
             }
         }
 
@@ -261,7 +265,7 @@
         {
             if (Control.ModifierKeys == Keys.Control)
             {
-                ShowSetInterlock(true);
+                ShowSetInterlockFromCtrl(true);
             }
         }
 
@@ -269,7 +273,7 @@
         {
             if (e.KeyCode == Keys.ControlKey)
             {
-                ShowSetInterlock(false);
+                ShowSetInterlockFromCtrl(false);
             }
         }
 
@@ -277,7 +281,7 @@
         {
             if (Control.ModifierKeys == Keys.Control)
             {
-                ShowSetInterlock(true);
+                ShowSetInterlockFromCtrl(true);
             }
         }
 
@@ -285,7 +289,7 @@
         {
             if (e.KeyCode == Keys.ControlKey)
             {
-                ShowSetInterlock(false);
+                ShowSetInterlockFromCtrl(false);
             }
         }
 
@@ -297,7 +301,7 @@
         {
             if (e.KeyCode == Keys.ControlKey)
             {
-                ShowSetInterlock(false);
+                ShowSetInterlockFromCtrl(false);
             }
 
         }
@@ -306,7 +310,7 @@
         {
             if (Control.ModifierKeys == Keys.Control)
             {
-                ShowSetInterlock(true);
+                ShowSetInterlockFromCtrl(true);
             }
         }
 
@@ -314,7 +318,7 @@
         {
             if (Control.ModifierKeys == Keys.Control)
             {
-                ShowSetInterlock(true);
+                ShowSetInterlockFromCtrl(true);
             }
         }
 
@@ -322,6 +326,34 @@
         {
             if (e.KeyCode == Keys.ControlKey)
             {
+                ShowSetInterlockFromCtrl(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the interlock is on because a Ctrl press armed it; a mouse press clears it.
+        /// </summary>
+        private bool _isInterlockHeldByCtrl;
+
+        /// <summary>
+        /// Applies a Ctrl press or release to the interlock. A press arms it only when it is off
+        /// and remembers that Ctrl armed it; a release drops it only in that case, so Ctrl acts
+        /// as a momentary hold and never releases an interlock latched with the mouse.
+        /// </summary>
+        private void ShowSetInterlockFromCtrl(bool down)
+        {
+            if (down)
+            {
+                if (!_isInterlockPressed)
+                {
+                    _isInterlockHeldByCtrl = true;
+                    ShowSetInterlock(true);
+                }
+                return;
+            }
+            if (_isInterlockHeldByCtrl)
+            {
+                _isInterlockHeldByCtrl = false;
                 ShowSetInterlock(false);
             }
         }
